The connector restart action in the monitor's web API repeats itself and does too much in one place. The operation name is spelled out for every message, and the two ways a restart can fail each assemble their own error trace and dig out the underlying exception separately. Working out the delay is squeezed into the same statement that launches the restart. Please simplify this so that the operation name and the failure reporting each live in one place and the action reads as a short sequence. Answers, status codes, message texts, trace levels and timing must stay exactly as they are.

The Post action is short, yet it carries several jobs at once. It traces that a restart is coming, works out the delay, launches the restart on its own task, waits up to one second for an immediate failure, and covers a failure that arrives after that second. Each piece is reasonable by itself. The awkwardness is that the details of tracing and scheduling sit inline, so the actual sequence is hard to pick out from the long statements.

The clearest repetition is the call to BuildMessage. It appears three times, always with the same correlationId and the same literal "ConnectorRestart", and only the text differs. If someone changes the operation name in two of the three calls, the messages of one restart no longer carry the same name, and nothing in the compiler complains. A private constant, RestartOperation, removes that risk. The value itself stays the same, because whoever searches the traces probably relies on it.

The second repetition is failure reporting. The catch block builds a message, traces it with ErrorMsg and passes along the inner exception of the AggregateException. The OnlyOnFaulted continuation does the same three things in one dense lambda, with failed.Exception as the source. Both start from an AggregateException, because that is what Wait throws and what the Exception property of a task holds. So one method, TraceRestartFailure, can take the correlation id, the text and the AggregateException, and do the unwrapping in a single place.

The two failure texts are not identical, and I want to keep them that way. The immediate failure says "Connector restart failed: " followed by the inner exception's message, since that text also goes back to the caller with the 500. The late one says only "Connector restart failed." and leaves the detail to the traced exception. Merging them would change what ends up in a trace, which is more than a tidy-up should do. I therefore let each caller pass its full text, which also keeps both phrases easy to search for. The helper returns the finished message, so the catch block can hand the very same string to Content without building it twice.

The third piece is the launch. The present statement defaults a missing request or delay to 0, clamps negatives with Math.Max, creates the delay task and chains RestartService, all on one line. I move that into StartRestart, which takes the optional request and returns the task. The delay gets a named local and a comment about missing and negative values, and the action is left with a single call under the existing comment about why the restart runs on its own task. Passing the request rather than a number keeps the whole rule about the delay together.

I considered turning the action into an async method, with Task.WhenAny in place of the blocking Wait. That might read well too, but it changes the signature and how the request thread behaves, and it deserves its own discussion. I also considered handling every failure in the continuation alone, but the immediate path needs the message for its answer, so the action would still have to inspect the task. Keeping Wait, the catch and the continuation where they are leaves the order of events untouched.

Take a request without a body whose restart throws at once with the message "Service not found". Today the delay comes out as Math.Max(0, 0), which is 0, Wait throws, the text "Connector restart failed: Service not found" goes through BuildMessage, the result is traced as an error with the inner exception, and the caller gets a 500 with that message. With the new structure StartRestart computes the same 0, and TraceRestartFailure builds and traces the same message with the same inner exception and returns it for the same 500.

Now take a delay of 5000 and a restart that fails when it finally runs. Wait gives up after one second without throwing, the continuation is attached and the caller gets its 200. About four seconds later the continuation traces "Connector restart failed." with the inner exception, both before and after. A delay of -5 becomes 0 in both versions, so Task.Delay never receives a negative number.

One detail to watch is the lambda in the continuation. Because the helper returns a string, the compiler picks the ContinueWith overload that takes a function, and the result is a task of string that nobody uses. That is harmless: it still runs only on a fault, and it still reads failed.Exception, which marks the failure as observed. I keep the null-conditional access to the inner exception inside the helper. The new methods are private, so Web API does not take them for actions.

Tests should pin the behaviour rather than the structure. With a fake service controller wrapper that throws, a call without a body should give a 500 whose content ends in the exception's message, and one error trace carrying the original exception, not the aggregate. With a delay of more than a second and the same fake, the answer should be 200, followed later by a single error trace. A negative delay should restart without waiting, and a successful restart should give 200 and no error trace.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ConnectorRestartController : MonitorControllerBase
     {
+        /// <summary>
+        /// Defines the operation name that all messages about a connector restart carry.
+        /// </summary>
+        private const string RestartOperation = "ConnectorRestart";
+
         /// <summary>
         /// Defines the tracer to use to log information.
         /// </summary>
@@ -68,25 +73,53 @@
 		public IHttpActionResult Post([FromBody] ConnectorRestartRequest request)
 		{
 			string correlationId = request?.CorrelationId;
-			this.Tracer.InfoMsg(this.BuildMessage(correlationId, "ConnectorRestart", "Restarting the connector service."));
+			this.Tracer.InfoMsg(this.BuildMessage(correlationId, ConnectorRestartController.RestartOperation, "Restarting the connector service."));
 
 			// The connector waits for this answer before it is stopped, so the restart runs on its own task.
-			Task restart = Task.Delay(Math.Max(request?.Delay ?? 0, 0)).ContinueWith(delay => this.jamcServiceController.RestartService());
+			Task restart = this.StartRestart(request);
 			try
 			{
 				restart.Wait(TimeSpan.FromSeconds(1));
 			}
 			catch (AggregateException exception)
 			{
-				string message = this.BuildMessage(correlationId, "ConnectorRestart", "Connector restart failed: " + exception.InnerException?.Message);
-				this.Tracer.ErrorMsg(message, exception.InnerException);
+				string message = this.TraceRestartFailure(correlationId, "Connector restart failed: " + exception.InnerException?.Message, exception);
 				return this.Content(HttpStatusCode.InternalServerError, message);
 			}
 
-			restart.ContinueWith(failed => this.Tracer.ErrorMsg(this.BuildMessage(correlationId, "ConnectorRestart", "Connector restart failed."), failed.Exception?.InnerException),
+			restart.ContinueWith(
+				failed => this.TraceRestartFailure(correlationId, "Connector restart failed.", failed.Exception),
 				TaskContinuationOptions.OnlyOnFaulted);
 			return this.Ok();
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Starts the restart of the connector service on its own task, after the request's delay when one is given.
+		/// </summary>
+		/// <param name="request">The optional restart request.</param>
+		/// <returns>The task that runs the restart; it faults when the restart fails.</returns>
+		private Task StartRestart(ConnectorRestartRequest request)
+		{
+			// A missing or negative delay means that the restart does not wait.
+			int delay = Math.Max(request?.Delay ?? 0, 0);
+			return Task.Delay(delay).ContinueWith(elapsed => this.jamcServiceController.RestartService());
+		}
+
+		/// <summary>
+		/// Traces a failed restart as an error, together with the exception that caused it.
+		/// </summary>
+		/// <param name="correlationId">The correlation id of the restart request, if any.</param>
+		/// <param name="text">The text that describes the failure.</param>
+		/// <param name="failure">The exception of the restart task, which wraps the cause.</param>
+		/// <returns>The message that was traced.</returns>
+		private string TraceRestartFailure(string correlationId, string text, AggregateException failure)
+		{
+			string message = this.BuildMessage(correlationId, ConnectorRestartController.RestartOperation, text);
+			this.Tracer.ErrorMsg(message, failure?.InnerException);
+			return message;
+		}
+		#endregion
 	}
 }
